Opening a team project can take a while, because a copy may have to download first or a link may wait for the project list. If someone asks for a second project meanwhile, whichever finishes last takes over the window, and a failure of the abandoned one shows up as if it concerned the current one. The project asked for last should be the one that opens and the only one whose error is shown. An overtaken project should still finish downloading, and an overtaken link should stop waiting. Asking again for a project already on its way shouldn't download it twice, and following a link should clear any earlier error straight away.

Opening a team project is not instant. OpenAsync for a CloudProject asks for the local copy, and when there is none it awaits a thumbnail and then a download before it calls Shell.OpenProject. Nothing between the start of that work and the final call asks whether the user still wants this project. Each call simply runs to its end and brings its own project up, however long that takes and whatever has happened since.

Take project A, which is not on this machine, and project B, which is. The user opens A and the download starts. They change their mind and open B, whose local copy exists, so B comes up at once. When A's download completes, the present code calls Shell.OpenProject with A's path, and the window moves to A while the user is working in B. The order of completion decides, not the order of asking.

The overload that takes a Guid has the same problem with a longer fuse. It waits up to 80 rounds of 250 ms, about 20 seconds, for the project to appear in the cloud's list. If the id never turns up for a signed-in user, the loop runs its full course and then sets the message saying the project isn't in the workspace, even if the user opened something else in the third second. On the signed-out side it can also bring up the settings window late.

Error makes this worse because there is just one of it. A failed open writes its description there unconditionally, and TeamLibrary displays whatever it finds. If A fails after B has been opened, the text appears with nothing in this code tying it to A, so it reads as a complaint about B. The message should belong to the project the user is waiting for, and to no other.

The rule I want is that the last request wins. I record the id of the project asked for last, and every slow path compares its own id with that record at the moment it would open something or report something. I keep an id rather than a counter or a cancellation token because the id handles going back. If the user asks for A, then B, then A again while A is still downloading, the third call finds the download running and leaves, and the first call finds A as the latest id and opens it. With a counter, the first call would look stale and the third would already have gone, so A would never open.

Cancelling the overtaken download is the other obvious route, and I decide against it. The DownloadAsync call here takes a project and thumbnail bytes and no token, so cancelling would probably mean changing TeamProjects as well. It would also throw away work the user did ask for. Letting the copy arrive and telling LibraryStore about it means the next open of that project is immediate. Only the jump to it is unwanted.

With that rule the example comes out right. Opening A sets the record to A, and opening B sets it to B and brings B up from its local copy. When A's download returns, its path still goes to LibraryStore.NotifyChanged, but the comparison finds B and Shell.OpenProject is not called. If A's download throws instead, Error stays as B's open left it. I still raise Changed in that case, as the catch does today, so that any surface drawing A has its chance to repaint.

For a link, I put the same comparison in the loop condition and again straight after the loop. Say a link names an id the workspace doesn't have, and the user opens B during the round where i is 12. Today the loop goes on to 80 and then sets the message. With the check, it leaves the next time the condition is evaluated, normally within the 250 ms delay plus a list reload if one is running, and it returns without touching Error or the settings window.

A link must also count as a request from its first moment, not only once its project has been found. Otherwise a download already under way would finish during the wait and open over the link. So the Guid overload records its id before waiting. Doing that through the same step as the other overload also clears the old error at once, where today a message from an earlier failure stays up during the whole wait. When the id is found, the call into the other overload records the same id again, which costs one extra Changed and nothing else.

There is a hole in the in-flight check that matters more once asking again is a sensible thing to do. IsDownloading is tested first, but the thumbnail is awaited as an argument, before DownloadAsync is even called. During that fetch the project presumably doesn't count as downloading, so a second open of A would pass the check and call DownloadAsync again. I claim the id before the thumbnail is requested and release it in a finally, so a failed or cancelled attempt doesn't block the next one.

The ordering around that claim needs care. A repeated request sets the latest id before it discovers that the project is already being brought down, and the call doing the work reads the latest id only after its download has returned. So whenever the repeat steps aside, the worker sees it. I keep the IsDownloading test as well, because a download may be started through Projects by something other than an open, and today's answer in that case is to leave it alone.

The record and the claims can be reached from more than one thread if a link arrives off the UI thread, and a Guid is too wide to be read or written atomically. I guard both with the existing gate and keep each locked section to a few assignments. Changed is raised outside the lock, since handlers run code I don't control and some of them may well read Projects, which takes the same lock.

Callers keep what they have. Both OpenAsync signatures stay, so the cards in TeamLibrary and the return in SyncTest compile unchanged, and a single open with nothing competing runs through the same steps to the same result. AccountsTests expects the exact text "Sign in to open this project.", so both message strings stay character for character, and the settings window still follows the message for a signed-out user who hasn't moved on.

Tests should pin the orderings rather than the timing. With a download that the test completes by hand, A then B must leave B open and A present locally, and A, B, A must end with A open after one download. A failing A overtaken by B must leave Error null, while a failing A on its own must still set it. For links, a second request during the wait must end the first one without a message, and an earlier error must be gone as soon as a link is followed.

@@ -13,6 +13,11 @@
 {
     static readonly object gate = new();
     static TeamProjects? projects;
+    // The project asked for last. An open can take a while, so it checks against this before it takes over the
+    // window or reports a problem. Guarded by the gate, as is the set below.
+    static Guid latest;
+    // Projects an open is already bringing down, claimed from before the thumbnail fetch until the download ends.
+    static readonly HashSet<Guid> preparing = [];
 
     public static TeamProjects Projects
     {
@@ -20,6 +25,8 @@
         get { lock (gate) return projects ??= new TeamProjects(Cloud.Shared, Plans.MediaHost.Transfer, Plans.MediaHost.Share, () => LibraryStore.Folder); }
     }
 
+    /// <summary>What went wrong with the project asked for last, or null. An open which was overtaken by another
+    /// doesn't report here.</summary>
     public static string? Error { get; private set; }
     public static event Action? Changed;
 
@@ -30,56 +37,68 @@
         DeepLinks.ProjectRequested += id => _ = OpenAsync(id);
     }
 
-    /// <summary>Opens one of the signed-in team's projects, downloading it first if this machine doesn't have it yet.</summary>
+    /// <summary>Opens one of the signed-in team's projects, downloading it first if this machine doesn't have it yet.
+    /// Asking for another project meanwhile overtakes this one: its copy still arrives, but it isn't opened.</summary>
     public static async Task OpenAsync(CloudProject project)
     {
-        // The previous error is cleared and surfaces are repainted before the attempt, so stale
-        // messages disappear immediately.
-        Error = null;
-        Changed?.Invoke();
+        Request(project.Id);
         try
         {
             // The library path is what the rest of the app remembers a project by, so a team project is
             // downloaded there once and opened from there.
-            var path = Projects.LocalCopy(project.Id);
-            if (path is null)
-            {
-                // A download already in flight means another open is handling it; this call gives
-                // up without opening.
-                if (Projects.IsDownloading(project.Id)) return;
-                path = await Projects.DownloadAsync(project, await ThumbnailBytesAsync(project));
-                LibraryStore.NotifyChanged(path);
-            }
-            Shell.OpenProject(path);
+            var path = Projects.LocalCopy(project.Id) ?? await BringDownAsync(project);
+            // No path means the project is already on its way, and this call gives up without opening.
+            if (path is not null && IsLatest(project.Id)) Shell.OpenProject(path);
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
-            Error = CloudMessages.Describe(error);
-            Changed?.Invoke();
+            Report(project.Id, CloudMessages.Describe(error));
         }
     }
 
     /// <summary>Opens a project by id, waiting briefly for the team's projects to have loaded. This is the entry
-    /// point for links and for the automation attributes - both name a project rather than holding one.</summary>
+    /// point for links and for the automation attributes - both name a project rather than holding one. Asking for
+    /// another project during the wait ends it.</summary>
     public static async Task OpenAsync(Guid id)
     {
+        // Counts as asked for from here on, so a download which finishes during the wait doesn't open over it.
+        Request(id);
         var cloud = Cloud.Shared;
         // Team projects load once the session is validated and the workspace known; a link arriving on launch can
         // beat either, so give them a moment rather than failing the open.
-        for (var i = 0; i < 80 && cloud.Projects.All(p => p.Id != id) && !(cloud.IsReady && !cloud.IsSignedIn); i++)
+        for (var i = 0; i < 80 && IsLatest(id) && cloud.Projects.All(p => p.Id != id) && !(cloud.IsReady && !cloud.IsSignedIn); i++)
         {
             // On every tenth iteration, starting at the sixth, the project list is reloaded while
             // signed in with a team. Other iterations just wait.
             if (cloud.IsSignedIn && cloud.TeamId is not null) { if (i % 10 == 5) await cloud.LoadProjectsAsync(); }
             // 80 rounds of 250 ms cap the wait at about 20 seconds. It ends early once the project
-            // appears or the cloud is ready and signed out.
+            // appears, another one is asked for, or the cloud is ready and signed out.
             await Task.Delay(250);
         }
+        // Overtaken during the wait: the window, and any message, belong to the other project now.
+        if (!IsLatest(id)) return;
         // If the id shows up, opening proceeds as if the project had been passed in.
         if (cloud.Projects.FirstOrDefault(p => p.Id == id) is { } project) { await OpenAsync(project); return; }
-        Error = cloud.IsSignedIn ? "That project isn't in your workspace, or you don't have access to it." : "Sign in to open this project.";
+        Report(id, cloud.IsSignedIn ? "That project isn't in your workspace, or you don't have access to it." : "Sign in to open this project.");
+        if (!cloud.IsSignedIn) UI.SettingsWindow.Show(UI.SettingsSection.Account);
+    }
+
+    /// <summary>Makes this the project asked for last. The previous error is cleared and surfaces are repainted
+    /// before the attempt, so stale messages disappear immediately.</summary>
+    static void Request(Guid id)
+    {
+        lock (gate) { latest = id; Error = null; }
         Changed?.Invoke();
-        if (!cloud.IsSignedIn) UI.SettingsWindow.Show(UI.SettingsSection.Account);
+    }
+
+    static bool IsLatest(Guid id) { lock (gate) return latest == id; }
+
+    /// <summary>Shows why a project didn't open, unless another has been asked for since. Surfaces repaint either
+    /// way, as the project's own state may have changed.</summary>
+    static void Report(Guid id, string message)
+    {
+        lock (gate) { if (latest == id) Error = message; }
+        Changed?.Invoke();
     }
 
     static readonly Dictionary<Guid, BitmapImage> thumbnails = [];
@@ -119,6 +138,22 @@
         finally { lock (gate) fetching.Remove(project.Id); }
     }
 
+    /// <summary>Downloads a project into the library and returns its path, or null when it is already on its way.
+    /// The open which started it checks what was asked for last once it finishes, so a repeat isn't lost.</summary>
+    static async Task<string?> BringDownAsync(CloudProject project)
+    {
+        if (Projects.IsDownloading(project.Id)) return null;
+        // The thumbnail is fetched before the download starts, so claim the project ahead of both.
+        lock (gate) { if (!preparing.Add(project.Id)) return null; }
+        try
+        {
+            var path = await Projects.DownloadAsync(project, await ThumbnailBytesAsync(project));
+            LibraryStore.NotifyChanged(path);
+            return path;
+        }
+        finally { lock (gate) preparing.Remove(project.Id); }
+    }
+
     static async Task<byte[]?> ThumbnailBytesAsync(CloudProject project)
     {
         var path = project.ThumbnailPath;
